An owner address that was stored under the wrong ADDR_TYPE cannot be corrected through this DAO. The update looks for the row by the same address type it is about to store, so a DTO with the corrected type matches nothing and returns silently, or overwrites a different address that already has that type. Callers need a way to move an existing address to another type in one step, saving the DTO's other values with it, and to learn how many rows were affected. The existing update must keep behaving exactly as it does today.

The update statement names ADDR_TYPE twice. It appears in the SET list as `ADDR_TYPE =@ADDR_TYPE` and again in the WHERE clause as `ADDR_TYPE=@ADDR_TYPE`, and both places read the same parameter. `updateMcsPmtOwnerAddrDto` fills that parameter once, from `mcsPmtOwnerAddrDto.AddrType`. The SET assignment therefore only ever writes back the type that the WHERE clause has just matched. The statement looks as if it could change the address type, but it cannot.

A concrete row shows the effect. Suppose the table holds CAN 1234, FL_EXP_CCYY 2024, SUP_NBR 0 and ADDR_TYPE A, and a caller wants it to be type B. The caller sets `AddrType` to "B" on the DTO and calls the update. `@ADDR_TYPE` is "B" in both clauses, so the WHERE clause looks for a B row. If there is none, no row changes, and the method does not check the row count, so the caller hears nothing.

The second outcome is worse. If the same owner already has a B address, the WHERE clause matches that row, and its lines, city and zip are overwritten with the values of the A address. The A row stays where it was. The owner then has the same address under both types and has lost the real B address, and again no error is raised.

A caller could work around this by deleting the A row and inserting a B row. Those are separate calls, and each one probably opens and closes its own connection, so a failure between them would lose the address. A single UPDATE statement avoids that, because the row either moves with all its values or stays as it is. That is the main reason I want the move to be an operation of this DAO and not something each caller assembles.

The root of the problem is that one parameter carries two meanings: the type the row has now, and the type it should have afterwards. I separate them in the SQL. The SET clause keeps `@ADDR_TYPE`, and the WHERE clause compares ADDR_TYPE with a new `@CUR_ADDR_TYPE`. CAN, FL_EXP_CCYY and SUP_NBR stay out of the SET list, so this remains a change of type within one owner, year and supplement, and not a general way to rewrite the key.

I considered a second SQL string for the move and decided against it. It would repeat all 17 assignments only to differ in one placeholder, and a column added later would have to be added to both copies. With one statement, the ordinary update is simply the case where the current type and the new type are equal, so both operations can use it.

The existing `updateMcsPmtOwnerAddrDto` keeps its signature and passes `mcsPmtOwnerAddrDto.AddrType` as the current type. Take a DTO with type "A" for the row above. Under the present lines, `@ADDR_TYPE` is "A" in both clauses. Under the new lines, `@ADDR_TYPE` is "A" and `@CUR_ADDR_TYPE` is "A", so the same row is matched and the same values are written. A null `AddrType` should also behave as before, because a comparison with a database null matches no row under either form.

The new public method is `changeMcsPmtOwnerAddrType`, which takes the DTO and the current type as a `char`. With the DTO at type "B" and 'A' as the second argument, the statement sets ADDR_TYPE to "B" where it is currently "A", and the A row becomes the B row together with the rest of the DTO's values. I convert the `char` with `ToString()`, so that the helper receives a string in both cases, which is also what `AddrType` on the DTO supplies.

Both methods need the same parameters, so I move the populate calls into a private `addUpdateParams` that takes the command, the DTO and the current type. It allocates 21 parameters where the present code allocates 20, because the current type is now a value of its own. The array size has to match the number of `param[i++]` calls: one slot too few throws at the last call, and one too many would hand the command an unfilled parameter. I place the four WHERE values together at the end, which is safe because each value is given its placeholder name and is not matched by position.

Each public method still opens its own connection, creates the command, catches, and cleans up in the finally block. I could have moved all of that into the shared helper too, but then the point where exceptions are caught and wrapped would shift for the existing update. Sharing only the parameters keeps the helper call inside the existing try block, so a failure while filling them is still logged and wrapped by the method that was called, under its own name.

The new method returns the value from `ExecuteNonQuery`. For a move this matters more than for an ordinary update, because the caller is stating what the row looks like now, and that statement can be out of date. If another user has already changed the A row to B, the result is 0 and the caller can reload. I do not turn 0 into an exception, since this class already treats an update that matches nothing as a normal outcome. The existing update stays `void` and goes on ignoring the count.

Moving to a type the owner already has is the delicate case. I do not query for it first, because a separate check could be outdated by the time the update runs. The table probably has a unique key on the four columns, in which case the database rejects the statement and the caller gets a `DaoException`, with neither row changed. That key still has to be confirmed against the schema. When the DTO's type equals the current type, the call acts as a plain update that also reports its count.

The failure log needs one more value than the existing one. The serialized DTO contains only the new type, so I add the current type to the fatal message, otherwise nobody could tell from the log which row was meant. The comments have to follow as well. The count of 20 with ADDR_TYPE serving both clauses is no longer right, and the summary of the ordinary update should say that it cannot change the type. The method is public on this class, and code that holds only the `McsPmtOwnerAddrDao` interface will probably need a matching member there before it can call it.

A test should start with an A row, move it to B and check for a result of 1, the new values under B, and no row left under A. A second move from A should then return 0 and leave the B row alone. With both A and B present, the move should fail and leave both rows intact, provided the unique key exists. One more test should run the ordinary update on an A row beside a B row and check that only A changes, since that pins the equal-type case both methods now depend on.

@@ -5,7 +5,8 @@
  * from the helper, build a command from one of the static SQL strings, fill a parameter array by
  * name, execute, and then dispose the command and close the connection in a finally block. Any
  * failure is logged at fatal level with the input data and rethrown as a DaoException. The two
- * read methods share rsToDto to turn the current reader row into a DTO.
+ * read methods share rsToDto to turn the current reader row into a DTO, and the two methods that
+ * run the update SQL share addUpdateParams to fill its parameters.
  */
 using GenDataLayer.Standard.Dao;
 using System;
@@ -75,6 +76,11 @@
               and FL_EXP_CCYY =@FL_EXP_CCYY
               and SUP_NBR =@SUP_NBR";
 
+        /// <summary>
+        /// Finds the row by the address type it has now, @CUR_ADDR_TYPE, and stores @ADDR_TYPE in
+        /// it. The two are separate placeholders so that a row can be moved to another address
+        /// type. With equal values the statement leaves the key as it is.
+        /// </summary>
         private static string SQL_UPDATE_MCS_PMT_OWNER_ADDR = @"Update " + SCHEMA_TRANS + @".MCS_PMT_OWNER_ADDR
             set ADDR_LINE1 =@ADDR_LINE1,
                 ADDR_LINE2 =@ADDR_LINE2,
@@ -96,7 +102,7 @@
             where CAN =@CAN
               and FL_EXP_CCYY =@FL_EXP_CCYY
               and SUP_NBR =@SUP_NBR
-              and ADDR_TYPE=@ADDR_TYPE";
+              and ADDR_TYPE=@CUR_ADDR_TYPE";
 
         /// <summary>
         /// Removes at most the one row that matches the full key. If no row matches, nothing is
@@ -314,6 +320,8 @@
         /// <summary>
         /// Overwrites the non-key columns of the row matching the DTO's key. If no row matches,
         /// ExecuteNonQuery affects nothing, and because its result is ignored, no error is raised.
+        /// The DTO's AddrType is used to find the row, so this method cannot change the address
+        /// type. Use changeMcsPmtOwnerAddrType for that.
         /// </summary>
         public void updateMcsPmtOwnerAddrDto(McsPmtOwnerAddrDto mcsPmtOwnerAddrDto)
         {
@@ -325,35 +333,9 @@
                 conn = _daoImpl.getDatabaseConnection();
                 command = _daoImpl.CreateIDbCommand(conn, SQL_UPDATE_MCS_PMT_OWNER_ADDR);
 
-                // Again exactly 20 parameters. These are the 16 SET values plus CAN, FL_EXP_CCYY
-                // and SUP_NBR for the WHERE clause, with ADDR_TYPE counted once because it serves
-                // both.
-                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(command, 20);
-                int i = 0;
-                _daoImpl.PopulateIDbDataParameter(param[i++], "ADDR_LINE1", mcsPmtOwnerAddrDto.AddrLine1);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "ADDR_LINE2", mcsPmtOwnerAddrDto.AddrLine2);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "ADDR_TYPE", mcsPmtOwnerAddrDto.AddrType);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CITY", mcsPmtOwnerAddrDto.City);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CITY_CD", mcsPmtOwnerAddrDto.CityCd);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "COUNTRY", mcsPmtOwnerAddrDto.Country);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "JUR", mcsPmtOwnerAddrDto.Jur);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "LAST_UPD_TS", mcsPmtOwnerAddrDto.LastUpdTs);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "LAST_UPD_USERID", mcsPmtOwnerAddrDto.LastUpdUserid);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "OFFICE_ID", mcsPmtOwnerAddrDto.OfficeId);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "ZIP", mcsPmtOwnerAddrDto.Zip);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "ZIP_DPBC", mcsPmtOwnerAddrDto.ZipDpbc);
-                // The key parameters are filled in the middle of the array rather than in SQL
-                // order. Each value is matched to its @-placeholder by the name given here, not by
-                // its position.
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CAN", mcsPmtOwnerAddrDto.Can);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "FL_EXP_CCYY", mcsPmtOwnerAddrDto.FlExpCcyy);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "SUP_NBR", mcsPmtOwnerAddrDto.SupNbr);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "WORKSTATION_ID", mcsPmtOwnerAddrDto.WorkStationId);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CNTY", mcsPmtOwnerAddrDto.County);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "CNTY_CD", mcsPmtOwnerAddrDto.CountyCd);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "ATTENTION", mcsPmtOwnerAddrDto.AttnTo);
-                _daoImpl.PopulateIDbDataParameter(param[i++], "VALID_ADDRESS_IND", mcsPmtOwnerAddrDto.ValidAddressInd);
-                _daoImpl.AddRange(command, param);
+                // The current type and the stored type are the same here, so the key of the row
+                // does not change.
+                addUpdateParams(command, mcsPmtOwnerAddrDto, mcsPmtOwnerAddrDto.AddrType);
                 // The row count is not checked, so the caller cannot tell an update that matched a
                 // row from one that matched none.
                 command.ExecuteNonQuery();
@@ -369,6 +351,43 @@
                 if (conn != null) conn.Close();
             }
             logger.debug("Exiting McsPmtOwnerAddrDaoSql.updateMcsPmtOwnerAddrDto()");
+        }
+
+        /// <summary>
+        /// Moves the row stored under currentAddrType to the DTO's AddrType and saves the DTO's
+        /// other values with it in the same statement. The row is found by the DTO's CAN,
+        /// FL_EXP_CCYY and SUP_NBR together with currentAddrType. Returns the number of rows
+        /// affected, so 0 means that no row had that type. A new type that is already in use for
+        /// the same owner is handled entirely by the database.
+        /// </summary>
+        public int changeMcsPmtOwnerAddrType(McsPmtOwnerAddrDto mcsPmtOwnerAddrDto, char currentAddrType)
+        {
+            logger.debug("Entering McsPmtOwnerAddrDaoSql.changeMcsPmtOwnerAddrType()");
+            int rowCount = 0;
+            IDbConnection conn = null;
+            IDbCommand command = null;
+            try
+            {
+                conn = _daoImpl.getDatabaseConnection();
+                command = _daoImpl.CreateIDbCommand(conn, SQL_UPDATE_MCS_PMT_OWNER_ADDR);
+
+                addUpdateParams(command, mcsPmtOwnerAddrDto, currentAddrType.ToString());
+                rowCount = command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // The DTO holds only the new type, so the current type is logged beside it to
+                // identify the row.
+                logger.fatal("Exception in McsPmtOwnerAddrDaoSql.changeMcsPmtOwnerAddrType()-Data[" + SerializationUtil.InvokeMethods(mcsPmtOwnerAddrDto) + "], currentAddrType[" + currentAddrType + "]:" + ex.Message);
+                throw new DaoException("Exception in McsPmtOwnerAddrDaoSql.changeMcsPmtOwnerAddrType():" + ex.Message, ex);
+            }
+            finally
+            {
+                if (command != null) command.Dispose();
+                if (conn != null) conn.Close();
+            }
+            logger.debug("Exiting McsPmtOwnerAddrDaoSql.changeMcsPmtOwnerAddrType()");
+            return rowCount;
         }
         /// <summary>
         /// Deletes by the full four-part key given as separate values rather than a DTO, so the
@@ -415,6 +434,43 @@
                 if (conn != null) conn.Close();
             }
             logger.debug("Exiting McsPmtOwnerAddrDaoSql.deleteMcsPmtOwnerAddrDto()");
+        }
+
+        /// <summary>
+        /// Fills and attaches the parameters of SQL_UPDATE_MCS_PMT_OWNER_ADDR. The DTO supplies
+        /// every value except currentAddrType, which is the address type the row has before the
+        /// update.
+        /// </summary>
+        private void addUpdateParams(IDbCommand command, McsPmtOwnerAddrDto mcsPmtOwnerAddrDto, string currentAddrType)
+        {
+            // Exactly 21 parameters. These are the 17 SET values plus the four key values of the
+            // WHERE clause.
+            IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(command, 21);
+            int i = 0;
+            _daoImpl.PopulateIDbDataParameter(param[i++], "ADDR_LINE1", mcsPmtOwnerAddrDto.AddrLine1);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "ADDR_LINE2", mcsPmtOwnerAddrDto.AddrLine2);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "ADDR_TYPE", mcsPmtOwnerAddrDto.AddrType);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "CITY", mcsPmtOwnerAddrDto.City);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "CITY_CD", mcsPmtOwnerAddrDto.CityCd);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "COUNTRY", mcsPmtOwnerAddrDto.Country);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "JUR", mcsPmtOwnerAddrDto.Jur);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "LAST_UPD_TS", mcsPmtOwnerAddrDto.LastUpdTs);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "LAST_UPD_USERID", mcsPmtOwnerAddrDto.LastUpdUserid);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "OFFICE_ID", mcsPmtOwnerAddrDto.OfficeId);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "ZIP", mcsPmtOwnerAddrDto.Zip);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "ZIP_DPBC", mcsPmtOwnerAddrDto.ZipDpbc);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "WORKSTATION_ID", mcsPmtOwnerAddrDto.WorkStationId);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "CNTY", mcsPmtOwnerAddrDto.County);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "CNTY_CD", mcsPmtOwnerAddrDto.CountyCd);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "ATTENTION", mcsPmtOwnerAddrDto.AttnTo);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "VALID_ADDRESS_IND", mcsPmtOwnerAddrDto.ValidAddressInd);
+            // The key values for the WHERE clause. Each value is matched to its @-placeholder by
+            // the name given here, not by its position.
+            _daoImpl.PopulateIDbDataParameter(param[i++], "CAN", mcsPmtOwnerAddrDto.Can);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "FL_EXP_CCYY", mcsPmtOwnerAddrDto.FlExpCcyy);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "SUP_NBR", mcsPmtOwnerAddrDto.SupNbr);
+            _daoImpl.PopulateIDbDataParameter(param[i++], "CUR_ADDR_TYPE", currentAddrType);
+            _daoImpl.AddRange(command, param);
         }
 
 
